The order of the entries in a list method's ordering decides which property is sorted on first, yet callers can only edit it as a plain dictionary. Removing one property and adding another can put the new one ahead of those already chosen, and nothing puts a property at a given place or says where it stands. Callers should be able to add, place, move, remove and look up sort properties on the method itself with the precedence staying predictable. Existing code that edits the ordering dictionary directly must keep working, and cloned methods must keep the same ordering.

A list method exposes its ordering as a Dictionary from SmartProperty to OrderByDirection, and the comment on the getter says callers change the ordering by editing that dictionary in place. The direction of each property is well served by this. The precedence between properties, which matters just as much once there are two of them, has no representation except the sequence in which the dictionary happens to enumerate. I know that the owning SmartObject writes the entry count and then walks this dictionary when it saves a list method, so the enumeration sequence is what leaves the client and probably what the server sorts by.

That sequence is only dependable while entries are added and never removed. Dictionary keeps removed slots on a free list and hands them to the next new key. Its documentation makes no promise about enumeration order, and in practice the first removal is where insertion order stops holding.

A small example shows it. Take OrderBy holding Name ascending and then City descending. A caller removes Name and adds Country ascending, expecting City first and Country as the tie breaker. The new key takes the freed slot, so enumeration yields Country and then City, and the rows come back grouped by the wrong property. Nothing throws, and both entries carry the right direction, so the mistake is easy to miss.

The second gap is that precedence cannot be stated at all. To make a new property the first sort key, a caller has to copy the pairs out, clear the dictionary and add everything again. A grid that lets a user promote a column needs exactly that, and each such caller would have to know the slot behaviour to get it right.

The obvious cure would be to change the type of OrderBy to something ordered, but that is a public property, and code elsewhere enumerates it as key and value pairs and clears it. Deriving from Dictionary does not help either, because its Add, Remove and enumerator are not virtual and a caller holding the declared type would bypass the derived versions. Keeping a separate list of keys beside the dictionary would go stale the first time someone edits the dictionary directly. So I keep the one dictionary as the only store and give the method operations that rebuild it in sequence.

The rebuild is simple: collect the wanted entries into a list, clear the dictionary, and add them back. Clear drops the free list as well as the entries, so the additions that follow land in sequence from the start. It also keeps the same dictionary instance, which means that a reference a caller took from OrderBy earlier still reflects the current ordering. This leans on the same practical insertion order that the present clone loop already leans on, and no more than that.

On top of this sit four public operations. InsertOrder puts a property at a given position, moving it if it is already ordered. SetOrder changes the direction of a property where it stands, or appends it last when it is new. RemoveOrder drops a property and reports whether it was there. GetOrderPosition returns the zero-based place, or -1 for a property that is not ordered. Run through these, the example gives City and then Country, and InsertOrder with position 0 for Country gives Country and then City because the caller asked for it.

The meaning of a position needs care when the property is already present. I take the entry out first and count positions among the others, so the number passed is the place where the property ends up. With Name, City and Country ordered, moving Name to position 2 leaves City, Country, Name. Position 3 is then out of range, because only two other entries remain, whereas for a property that is new to the ordering 3 is valid and means last.

Failure must not damage the ordering. A null key would make Add throw after Clear had already emptied the dictionary, so the null check and the range check both come before anything is rebuilt. Looking up a null property just answers -1, as nothing null can be ordered. Key comparison goes through the dictionary's own Comparer, so the new code agrees with the dictionary on which properties are the same even if SmartProperty defines its own equality.

Direct editing through OrderBy stays allowed and behaves as it does now, including the slot reuse after a removal. Mixing the two styles is safe, since every operation starts from whatever the dictionary currently enumerates: if Name is removed directly and Country is then added with SetOrder, the result is still City and then Country. The remarks on OrderBy should say plainly that its sequence is the precedence and that a direct removal followed by an addition can disturb it.

DeepClone copies the pairs in a loop of its own, which is the same refill the new operations need, so it can use the shared helper. The assignment of a fresh dictionary to the clone has to stay ahead of that call. The helper clears its target, and if the clone still held the original's dictionary, the clear would wipe the very entries being copied. With the fresh dictionary in place the clone gets the same pairs in the same sequence as before, and later changes to one ordering do not reach the other.

Tests should pin down the resulting key sequence, not just the contents. The cases I want are removal followed by an addition, insertion at the front and at the end, moving an entry both ways, and a direction change that leaves the position alone. A rejected null or out of range position should leave the ordering exactly as it was. One more test should hold a reference from OrderBy across a change and see the new sequence through it, and another should clone a method and reorder the clone without affecting the source.

@@ -10,6 +10,7 @@
     /// <summary>
     /// A method that can also have an ordered filter
     /// </summary>
+    /// <remarks>Use SetOrder, InsertOrder and RemoveOrder to change the ordering with a predictable precedence.</remarks>
     [Serializable]
     public class SmartListMethod : SmartMethodBase
     {
@@ -40,10 +41,15 @@
         /// The order in which the elements are returned in, all the properties set to order must be in the filters property.
         /// </summary>
         /// <value>The order by.</value>
-        /// <remarks>The order in which the elements are returned in, all the properties set to order must be in the filters property.</remarks>
+        /// <remarks>
+        /// The order in which the elements are returned in, all the properties set to order must be in the filters property.
+        /// The sequence of the entries is the sort precedence. Removing an entry here and then adding another
+        /// can place the new entry ahead of existing ones; SetOrder, InsertOrder and RemoveOrder avoid that.
+        /// </remarks>
         public Dictionary<SmartProperty, OrderByDirection> OrderBy
         {
-            // Read-only reference; callers change ordering by editing this dictionary in place.
+            // Read-only reference; the dictionary can be edited in place, and the order methods
+            // below always refill this same instance.
             get { return _orderBy; }
         }
 
@@ -71,6 +77,75 @@
         }
 
         /// <summary>
+        /// Gets the place of a property in the ordering.
+        /// </summary>
+        /// <param name="property">The property.</param>
+        /// <returns>The zero-based position, where 0 is sorted on first, or -1 when the property is not ordered.</returns>
+        public int GetOrderPosition(SmartProperty property)
+        {
+            int position = 0;
+            foreach (SmartProperty ordered in _orderBy.Keys)
+            {
+                if (_orderBy.Comparer.Equals(ordered, property))
+                {
+                    return position;
+                }
+                position++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Sets the direction of a property. A property that is already ordered keeps its position, a new one is added last.
+        /// </summary>
+        /// <param name="property">The property.</param>
+        /// <param name="direction">The direction.</param>
+        public void SetOrder(SmartProperty property, OrderByDirection direction)
+        {
+            int position = GetOrderPosition(property);
+            InsertOrder(position < 0 ? _orderBy.Count : position, property, direction);
+        }
+
+        /// <summary>
+        /// Places a property at a position in the ordering, moving it when it is already ordered.
+        /// </summary>
+        /// <param name="position">The zero-based position the property ends up at.</param>
+        /// <param name="property">The property.</param>
+        /// <param name="direction">The direction.</param>
+        public void InsertOrder(int position, SmartProperty property, OrderByDirection direction)
+        {
+            if (property == null)
+            {
+                throw new ArgumentNullException("property");
+            }
+
+            List<KeyValuePair<SmartProperty, OrderByDirection>> entries = GetOtherOrderEntries(property);
+            if (position < 0 || position > entries.Count)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+
+            entries.Insert(position, new KeyValuePair<SmartProperty, OrderByDirection>(property, direction));
+            ResetOrder(entries);
+        }
+
+        /// <summary>
+        /// Removes a property from the ordering; the others keep their relative precedence.
+        /// </summary>
+        /// <param name="property">The property.</param>
+        /// <returns>True when the property was ordered, otherwise false.</returns>
+        public bool RemoveOrder(SmartProperty property)
+        {
+            if (GetOrderPosition(property) < 0)
+            {
+                return false;
+            }
+
+            ResetOrder(GetOtherOrderEntries(property));
+            return true;
+        }
+
+        /// <summary>
         /// Loads the instance.
         /// </summary>
         /// <param name="ax">The ax.</param>
@@ -107,16 +182,37 @@
             // A new dictionary is built so order entries can be changed per clone; the
             // SmartProperty keys themselves are still shared.
             cloned._orderBy = new Dictionary<SmartProperty, OrderByDirection>();
-            foreach (KeyValuePair<SmartProperty, OrderByDirection> pair in OrderBy)
-            {
-                cloned.OrderBy.Add(pair.Key, pair.Value);
-            }
+            cloned.ResetOrder(OrderBy);
 
             return cloned;
         }
         #region Private Members
         private SourceCode.SmartObjects.Client.Filters.Filter _filter = null;
         private Dictionary<SmartProperty, OrderByDirection> _orderBy = new Dictionary<SmartProperty, OrderByDirection>();
+
+        private List<KeyValuePair<SmartProperty, OrderByDirection>> GetOtherOrderEntries(SmartProperty property)
+        {
+            List<KeyValuePair<SmartProperty, OrderByDirection>> entries = new List<KeyValuePair<SmartProperty, OrderByDirection>>();
+            foreach (KeyValuePair<SmartProperty, OrderByDirection> pair in _orderBy)
+            {
+                if (!_orderBy.Comparer.Equals(pair.Key, property))
+                {
+                    entries.Add(pair);
+                }
+            }
+            return entries;
+        }
+
+        // Clearing first makes the dictionary enumerate in the sequence given here.
+        // The entries must not come straight from this instance's own dictionary.
+        private void ResetOrder(IEnumerable<KeyValuePair<SmartProperty, OrderByDirection>> entries)
+        {
+            _orderBy.Clear();
+            foreach (KeyValuePair<SmartProperty, OrderByDirection> pair in entries)
+            {
+                _orderBy.Add(pair.Key, pair.Value);
+            }
+        }
         #endregion
     }
 }
